In the analytic balance consultation window, a double-click anywhere on the grid runs OuvrirGLAnaCommand. That includes column headers, scroll bars and the empty area below the last line, and a right-button double-click counts as well. Someone who clicks a header or a scroll arrow twice in quick succession gets a screen they did not ask for, probably for whichever line was current before.

Only a left-button double-click on a line of the grid should run the command. Any other double-click on the grid should do nothing. Double-clicking a line with the left button must keep working as it does today.

The handler for the grid's MouseDoubleClick does two things today. It reads CurrentCell from the sender into a local named cellule, then calls Module.OuvrirGLAnaCommand.Execute(sender). The local is never used afterwards, and no condition stands between the event and the command. So whatever raises a double-click on that grid runs the command, and the grid is the only thing the command receives.

That is too broad because of how WPF raises the event. MouseDoubleClick belongs to the whole control, so the grid raises it for a double-click on anything inside it: a cell, a column header, a scroll bar, or the blank space under the last line. It is raised for the right button as well as the left. The handler gets the button in ChangedButton and the element that was hit in OriginalSource, and it looks at neither.

The consequence is worse than a useless opening. Since the command only gets the grid, it probably works from the grid's current or selected line; that is an inference I would check in the module. Clicking a header or a scroll bar does not make a line current, so the line used would be one the user picked earlier, or none at all. Two quick clicks on a header to reverse a sort are an ordinary gesture, so this is easy to trigger by accident.

The unused cellule suggests a fix based on CurrentCell: run the command only if a current cell exists. I reject that. The current cell says where the grid's focus is, not where the mouse was. After a user has clicked one line, a double-click on the header still finds a valid current cell, and the command would still run. The question is what lies under the mouse, and only OriginalSource answers it. The local can go, since its value feeds nothing.

I therefore climb from OriginalSource through its parents until I meet a DataGridRow, in which case the click is on a line, or reach the grid itself, in which case it is not. Stopping at the grid keeps whatever contains it out of the decision. I look for the row rather than the cell because a row header also sits inside a row, and a left double-click there runs the command today and should go on doing so. Accepting rows is also safer than listing headers and scroll bars to refuse, because such a list would miss the blank area and anything else the grid draws outside its rows. This assumes ExtendedDataGrid builds on the standard WPF DataGrid, which its name and CurrentCell make probable.

The climb needs care in one place. VisualTreeHelper.GetParent throws when it is given something that is neither a Visual nor a Visual3D, and OriginalSource can be exactly that: a Run of text inside a TextBlock is a content element. For those I go through LogicalTreeHelper, which leads from the Run to its TextBlock, and from there the visual tree takes over. Without that branch, a column template with inline text would turn a harmless double-click into an exception. If OriginalSource is not a DependencyObject at all, the cast with as gives null, the loop never starts and the answer is no.

Take a left double-click on a column header while the third line is current. Under the present lines, cellule receives that line's cell, nobody reads it, and Execute runs with the grid. Under the new lines, ChangedButton is Left so the first check passes, the climb goes from the header's text through the header up to the grid without meeting a DataGridRow, EstDansUneLigne returns false, and the handler returns before the command.

Now take a double-click on the text of a cell. With the left button, the climb goes from the TextBlock through the cell to its DataGridRow, returns true, and Execute(sender) runs with the same grid as parameter as it does now. With the right button on that same text, the present lines run the command too, whereas the new ones stop at the first check. I test the button first because it is the cheaper question and needs no walk through the tree.

Nothing outside the class has to follow. The parameter passed to the command stays the grid, so the module side receives what it receives today. The chat button rules look up an open ConsultationBalanceAnaForm by its type, and neither the type nor any public member changes. The two helpers are private and static, since they depend only on their arguments. I keep DataGridRow and the mouse types fully qualified, as the handler's signature already does, so that they cannot clash with types from the Lanlavik namespaces.

A test should pin down the decision by place and by button: left on a cell and left on a row header run the command once with the grid as parameter; left on a column header, on a scroll bar and on the blank area do not run it; right on a cell does not run it either. The header case should be checked with a line already current, because that is where a test on CurrentCell would wrongly pass. A cell whose text comes from a Run is worth its own case, to show that the climb reaches the row without throwing.

@@ -5,6 +5,8 @@
 using Lanlavik.Windows.Controls;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Input;
+using System.Windows;
+using System.Windows.Media;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques
 {
@@ -56,6 +58,7 @@
             xSearchControl.AttachedDataGrid = xGrilleBalanceUIControl.xConsultationBalanceAnaDataGrid;
             //Ajout du binding entre la grid et le navigator
             xNavigator.LinkedDataGrid = xGrilleBalanceUIControl.xConsultationBalanceAnaDataGrid;
+            //L'événement est levé pour toute la grid (entêtes et barres de défilement comprises), le gestionnaire ne retient que les lignes
             xGrilleBalanceUIControl.xConsultationBalanceAnaDataGrid.MouseDoubleClick += XConsultationBalanceAnaDataGrid_MouseDoubleClick;
             Module.ImprimerEvent += Module_ImprimerEvent;
             this.Closed += ConsultationBalanceAnaForm_Closed;
@@ -64,11 +67,41 @@
             ConsultationBtChatUIRules.DeplacerBoutonChatParReflexion(110d);
         }
 
+        /// <summary>
+        /// Runs OuvrirGLAnaCommand when a line of the grid is double-clicked with the left button
+        /// </summary>
         private void XConsultationBalanceAnaDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            var cellule = ((ExtendedDataGrid)sender).CurrentCell;
+            // MouseDoubleClick is raised for the right button as well as for the left one.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // The current cell cannot be relied on here: it stays on the last line used when the
+            // double-click lands on a header or a scroll bar.
+            var grille = (ExtendedDataGrid)sender;
+            if (!EstDansUneLigne(e.OriginalSource as DependencyObject, grille))
+                return;
+
             // The double-clicked grid itself is passed to the command as its parameter.
             Module.OuvrirGLAnaCommand.Execute(sender);
+        }
+
+        /// <summary>
+        /// Tells whether an element belongs to a row of the grid, as opposed to its column
+        /// headers, its scroll bars or its empty area
+        /// </summary>
+        private static bool EstDansUneLigne(DependencyObject element, DependencyObject grille)
+        {
+            // The search stops at the grid: what contains it says nothing about its rows.
+            while (element != null && element != grille)
+            {
+                if (element is System.Windows.Controls.DataGridRow)
+                    return true;
+
+                element = ObtenirElementParent(element);
+            }
+
+            return false;
         }
 
         private void ConsultationBalanceAnaForm_Closed(object sender, System.EventArgs e)
@@ -79,6 +112,18 @@
                 ConsultationBtChatUIRules.DeplacerBoutonChatParReflexion(0d);
         }
 
+        /// <summary>
+        /// Gets the parent of an element, whether or not the element is itself a visual
+        /// </summary>
+        private static DependencyObject ObtenirElementParent(DependencyObject element)
+        {
+            if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
+                return VisualTreeHelper.GetParent(element);
+
+            // Inline text (a Run, for example) is not a visual, and VisualTreeHelper throws on it.
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         private void Module_ImprimerEvent(object sender, ImprimerGridEventArgs e)
         {
             // The module raises this event to print, and only gets the grid to print from this
